Saved control settings are trusted too far at startup. A touch control placement with too few fields or a bad number, or a gamepad binding with an unknown name or bad number, throws while input is being set up, so the dialogs and the first state never follow. One damaged entry should not cost the player the whole game. An unreadable touch placement, including one with a non-finite number, should give way to that control's default, which replaces the stored entry. An unreadable binding should be skipped alone and left stored. Both should leave a console warning. Readable settings must behave as before.

The manager restores control settings in the input step of _Initialize. The comment on that method gives the order: saved data, input, dialogs, and the first state last. An exception in the input step therefore ends startup before any dialog is registered or any state is pushed. The player gets a scene with nothing driving it, and the next launch reads the same entry and fails the same way.

Two kinds of entry can cause this. The first is the touch placement, a string of x, y and scale stored under a separate key for the d-pad, the A button and the start button. The present lines split it on commas, read fields 0, 1 and 2 without checking how many there are, and pass each one to float.Parse. A short string fails on the index and a garbled number fails in the parse.

The second is the gamepad binding. Here the field count is checked, and anything other than six fields returns quietly. The fields themselves go straight into Enum.Parse and int.Parse, and the method's own comment admits that those throw. So the code already accepts that a damaged binding should be skipped, but it applies the idea only to the count. Since the six bindings are reapplied one after another, a throw in one also denies the rest their turn.

Take a d-pad entry of "-510,-168", where the scale has been lost. Today srects has two elements, srects[2] raises IndexOutOfRangeException, and the d-pad is never positioned. Under the new lines the parse reports failure, a warning names the key and the text, the d-pad takes DefaultJoypadRect, and that default is stored in the usual x,y,1 form. The next launch reads a good entry.

Now take "-499.5,-168,1.5", which is healthy. Today it puts the d-pad at x -499.5 and y -168 with a scale of 1.5 on both axes. The new lines give exactly that, because they use the invariant culture and the same number styles that float.Parse applies by default. An entry with scale 6 still falls back to scale 1 while keeping its position, and the stored text is still left alone in that case.

For a binding, consider "Button,Full,Positive,0,x,3". It has six fields, so it passes the present check and then int.Parse throws FormatException on "x". With the new lines the failed int.TryParse leads into the same early return that a wrong count uses, with a warning ahead of it. Nothing is half applied, because ReassignButton is reached only when all six fields have been read.

I could wrap each restore call in a broad try and catch, which would be shorter. I don't like it, because it would also swallow failures from SaveLoad, from the joystick manager or from a missing child object, and those are programming or asset errors that should stay loud. Checking the text itself keeps the tolerance to what can really go wrong in saved data. The one place where I catch is around Enum.Parse, limited to ArgumentException and OverflowException, because Enum.TryParse is probably absent from the runtime that this engine version targets.

The three touch blocks are copies of one another that differ only in key, default and object. Adding checks to each copy would triple the new conditions and invite them to drift apart, so the loading belongs in one routine that takes those three things. Each control's section then keeps only what is particular to it, such as the collider size on the d-pad.

The two kinds of damage deserve different treatment in storage. A touch control has a known default here, and the present code already writes that default when no entry exists, so treating an unreadable entry as a missing one is a natural extension. It also helps any other code that reads the same key, which the control configuration menu probably does. A binding has no default in this code, so there is nothing sensible to write. I leave the stored text alone and whatever mapping is already active stays in force.

Some inputs sit at the edge. The present touch code ignores anything after the third field, so I require at least three fields and not exactly three; otherwise an entry that works today would be rejected. Bindings keep their exact count of six. The float parser also accepts "NaN", and a NaN scale slips past the test for more than 5, since every comparison with it is false. I treat NaN and the infinities as unreadable, because a control at such a position is lost to the player.

That last rule changes one corner. An infinite scale with a good position is today reduced to 1 and keeps its position, whereas now the whole entry gives way to the default. I accept that, since no sane menu would store such a value. A zero or negative scale is finite and parses, so it goes through as it does now. Deciding on a smallest usable size is a separate question.

The stored form stays x, y and 1 separated by commas. I write it with the invariant culture, because that is how it is read back. Today the concatenation formats with the current culture, which would put a decimal comma into the text if a default ever had a fraction and so split one number into two fields. For whole-number defaults the text is normally the same.

A binding with the wrong number of fields used to vanish without a word, and it now produces a warning like the other failures. I think that is right: once the game starts regardless, the console is the only sign of why a player's setting did not take. The comments on the binding loader and on DefaultJoypadRect describe the old behaviour and have to be mended along with the code.

Tests should store a short entry, a non-numeric one and a NaN for a touch key, run startup, and check that the control sits at its default and that the key now holds a readable entry. They should also store a bad Start binding beside a good Jump binding and check that Jump is still reassigned and the bad text is untouched. A fractional placement needs pinning too, as existing tests rely on a d-pad at x -499.5, and so does an entry with a fourth field, which must keep working.

@@ -7,7 +7,9 @@
  * before pushing the next, so the top of the stack is the active state. That state receives
  * unhandled messages and answers HUD, player and spawn queries. The input properties merge touch
  * controls with Rewired axes and buttons whenever a touch controller exists, and a counter of
- * vertical-control requests reshapes the touch d-pad between a square and a flat layout.
+ * vertical-control requests reshapes the touch d-pad between a square and a flat layout. Saved
+ * touch placements and gamepad bindings that cannot be read are replaced or skipped, so they never
+ * stop the game from starting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -133,6 +135,16 @@
 	/// Number of outstanding vertical-control requests. It is clamped so it never goes below zero.
 	/// </summary>
 	int _verticalJoystickEnablers = 0;
+
+	/// <summary>
+	/// Comma-separated fields in a saved gamepad binding and in a saved touch placement.
+	/// </summary>
+	private const int   BindingFieldCount        = 6;
+	private const int   TouchPlacementFieldCount = 3;
+	/// <summary>
+	/// A saved touch control scale above this falls back to 1.
+	/// </summary>
+	private const float MaxTouchScale            = 5.0f;
 
 	/// <summary>
 	/// DontDestroyOnLoad keeps this manager, and with it the state stack, alive across scene loads.
@@ -364,7 +376,8 @@
 	public Vector2 Joypad { get { return new Vector2(JoypadHorizontal, JoypadVertical); } }
 	/// <summary>
 	/// x and y are the d-pad's local position, and width serves as its uniform scale.
-	/// _InitializeTouchInput uses these when nothing is saved and saves them as "x,y,1".
+	/// _InitializeTouchInput uses these when nothing is saved or the saved entry cannot be read, and
+	/// saves them as "x,y,1".
 	/// </summary>
 	public Rect DefaultJoypadRect { get {
 			Rect rect = new Rect();
@@ -502,7 +515,8 @@
 	/// <summary>
 	/// Order matters: saved data first (volumes, device type, resolution), then input, which must
 	/// create JoystickManager before joystick messages are subscribed. Dialogs are registered next,
-	/// before any state can open one, and the first state is chosen last.
+	/// before any state can open one, and the first state is chosen last. Damaged control settings
+	/// must not throw in the input step, because nothing after it would run.
 	/// </summary>
 	private void _Initialize() {
 		Screen.showCursor = false;
@@ -605,7 +619,8 @@
 
 	/// <summary>
 	/// Reapplies the six saved gamepad bindings. Runs at startup and again on each joystick
-	/// connection.
+	/// connection. Each binding stands alone: one that cannot be read does not keep the others from
+	/// being applied.
 	/// </summary>
 	private void _ReassignJoystickButtonsFromSave() {
 		_LoadSavedButtonReassignment(GameData.GAMEPAD_START, "Start");
@@ -618,25 +633,32 @@
 	
 	/// <summary>
 	/// A saved binding is six comma-separated fields: element type, axis range and pole by enum
-	/// name, then three integers. A wrong field count skips the binding silently. A bad enum name
-	/// or number makes Enum.Parse or int.Parse throw.
+	/// name, then three integers. A wrong field count, a bad enum name or a bad number skips the
+	/// binding with a warning and leaves the saved entry as it is.
 	/// </summary>
 	private void _LoadSavedButtonReassignment(string buttonId, string actionName) {
 		if(SaveLoad.HasData(buttonId)) {
-			string savedStartButton;
-			SaveLoad.Load(buttonId, out savedStartButton);
-			string[] start_config = savedStartButton.Split(new char[]{','});
-			if(start_config.Length != 6) {
+			string savedBinding;
+			SaveLoad.Load(buttonId, out savedBinding);
+			string[] fields = savedBinding.Split(new char[]{','});
+			Rewired.ControllerElementType elementType;
+			Rewired.AxisRange axisRange;
+			Rewired.Pole pole;
+			int firstNumber, secondNumber, thirdNumber;
+			if(fields.Length != BindingFieldCount ||
+			   !_TryParseEnum(fields[0], out elementType) ||
+			   !_TryParseEnum(fields[1], out axisRange) ||
+			   !_TryParseEnum(fields[2], out pole) ||
+			   !int.TryParse(fields[3], out firstNumber) ||
+			   !int.TryParse(fields[4], out secondNumber) ||
+			   !int.TryParse(fields[5], out thirdNumber)) {
+				Debug.LogWarning("Skipping unreadable binding for " + actionName + ": " + savedBinding);
 				return;
 			}
 			
 			Singleton<JoystickManager>.GetInstance().ReassignButton(actionName,
-			                                     (Rewired.ControllerElementType)System.Enum.Parse(typeof(Rewired.ControllerElementType), start_config[0]),
-			                                     (Rewired.AxisRange)System.Enum.Parse(typeof(Rewired.AxisRange), start_config[1]),
-			                                     (Rewired.Pole)System.Enum.Parse(typeof(Rewired.Pole), start_config[2]),
-			                                     int.Parse(start_config[3]),
-			                                     int.Parse(start_config[4]),
-			                                     int.Parse(start_config[5]));
+			                                     elementType, axisRange, pole,
+			                                     firstNumber, secondNumber, thirdNumber);
 		}
 	}
 
@@ -655,26 +677,7 @@
 		// dpad
 		GameObject jobj = _touchInput.transform.GetChild(0).GetChild(0).FindChild("dpad").gameObject;
 		DontDestroyOnLoad(jobj);
-		Rect joypadRect = DefaultJoypadRect;
-		
-		// A saved entry is "x,y,scale", parsed with the invariant culture, and the third field
-		// fills both width and height. "-510,-168,1.5" places the d-pad at (-510,-168) with scale
-		// 1.5. A scale above 5 falls back to 1. With no entry, the default is saved as "x,y,1".
-		if(SaveLoad.HasData(GameData.TOUCH_JOYSTICK)) {
-			string srect = string.Empty;
-			SaveLoad.Load(GameData.TOUCH_JOYSTICK, out srect);
-			string[] srects = srect.Split(new char[]{','});
-			joypadRect = new Rect(float.Parse(srects[0], CultureInfo.InvariantCulture), float.Parse(srects[1], CultureInfo.InvariantCulture), float.Parse(srects[2], CultureInfo.InvariantCulture), float.Parse(srects[2], CultureInfo.InvariantCulture));
-			if(joypadRect.width > 5.0f || joypadRect.height > 5.0f) {
-				joypadRect.height = joypadRect.width = 1.0f;
-			}
-		} else {
-			string sd = joypadRect.xMin + "," + joypadRect.yMin + "," + 1;
-			SaveLoad.Save(GameData.TOUCH_JOYSTICK, sd);
-		}
-
-		jobj.transform.localPosition = new Vector3(joypadRect.x, joypadRect.y, 0.0f);
-		jobj.transform.localScale = new Vector3(joypadRect.width, joypadRect.width, 1.0f);
+		_PlaceTouchControl(jobj.transform, GameData.TOUCH_JOYSTICK, DefaultJoypadRect);
 
 		UISprite joyspr = jobj.GetComponent<UISprite>();
 		(joyspr.collider as BoxCollider).size = new Vector3(joyspr.width + 42, joyspr.height + 42, 10);
@@ -686,46 +689,14 @@
 		// a button
 		GameObject abobj = _touchInput.transform.GetChild(0).GetChild(0).FindChild("abutton").gameObject;
 		DontDestroyOnLoad(abobj);
-		joypadRect = DefaultARect;
-		
-		if(SaveLoad.HasData(GameData.TOUCH_A)) {
-			string srect = string.Empty;
-			SaveLoad.Load(GameData.TOUCH_A, out srect);
-			string[] srects = srect.Split(new char[]{','});
-			joypadRect = new Rect(float.Parse(srects[0], CultureInfo.InvariantCulture), float.Parse(srects[1], CultureInfo.InvariantCulture), float.Parse(srects[2], CultureInfo.InvariantCulture), float.Parse(srects[2], CultureInfo.InvariantCulture));
-			if(joypadRect.width > 5.0f || joypadRect.height > 5.0f) {
-				joypadRect.height = joypadRect.width = 1.0f;
-			}
-		} else {
-			string sd = joypadRect.xMin + "," + joypadRect.yMin + "," + 1;
-			SaveLoad.Save(GameData.TOUCH_A, sd);
-		}
-		
-		abobj.transform.localPosition = new Vector3(joypadRect.x, joypadRect.y, 0.0f);
-		abobj.transform.localScale = new Vector3(joypadRect.width, joypadRect.width, 1.0f);
+		_PlaceTouchControl(abobj.transform, GameData.TOUCH_A, DefaultARect);
 
 		TouchButton jabutton = abobj.GetComponent<TouchButton>();
 
 		// start button
 		GameObject sbobj = _touchInput.transform.GetChild(0).GetChild(0).FindChild("startbutton").gameObject;
 		DontDestroyOnLoad(sbobj);
-		joypadRect = DefaultStartRect;
-		
-		if(SaveLoad.HasData(GameData.TOUCH_START)) {
-			string srect = string.Empty;
-			SaveLoad.Load(GameData.TOUCH_START, out srect);
-			string[] srects = srect.Split(new char[]{','});
-			joypadRect = new Rect(float.Parse(srects[0], CultureInfo.InvariantCulture), float.Parse(srects[1], CultureInfo.InvariantCulture), float.Parse(srects[2], CultureInfo.InvariantCulture), float.Parse(srects[2], CultureInfo.InvariantCulture));
-			if(joypadRect.width > 5.0f || joypadRect.height > 5.0f) {
-				joypadRect.height = joypadRect.width = 1.0f;
-			}
-		} else {
-			string sd = joypadRect.xMin + "," + joypadRect.yMin + "," + 1;
-			SaveLoad.Save(GameData.TOUCH_START, sd);
-		}
-		
-		sbobj.transform.localPosition = new Vector3(joypadRect.x, joypadRect.y, 0.0f);
-		sbobj.transform.localScale = new Vector3(joypadRect.width, joypadRect.width, 1.0f);
+		_PlaceTouchControl(sbobj.transform, GameData.TOUCH_START, DefaultStartRect);
 		
 		TouchButton jstartbutton = sbobj.GetComponent<TouchButton>();
 
@@ -736,6 +707,74 @@
 
 		// Touch controls start in the square d-pad layout.
 		_SetDPad4Dir();
+	}
+
+	/// <summary>
+	/// Moves one touch control to its saved placement. The width serves as the uniform scale.
+	/// </summary>
+	private void _PlaceTouchControl(Transform control, string saveKey, Rect defaultRect) {
+		Rect placement = _LoadTouchPlacement(saveKey, defaultRect);
+		control.localPosition = new Vector3(placement.x, placement.y, 0.0f);
+		control.localScale = new Vector3(placement.width, placement.width, 1.0f);
+	}
+
+	/// <summary>
+	/// With no entry, or one that cannot be read, the default is returned and saved as "x,y,1", so
+	/// the next load finds a valid entry.
+	/// </summary>
+	private Rect _LoadTouchPlacement(string saveKey, Rect defaultRect) {
+		if(SaveLoad.HasData(saveKey)) {
+			string savedPlacement;
+			SaveLoad.Load(saveKey, out savedPlacement);
+			Rect placement;
+			if(_TryParseTouchPlacement(savedPlacement, out placement)) {
+				return placement;
+			}
+			Debug.LogWarning("Replacing unreadable touch placement " + saveKey + ": " + savedPlacement);
+		}
+
+		SaveLoad.Save(saveKey, string.Format(CultureInfo.InvariantCulture, "{0},{1},1", defaultRect.xMin, defaultRect.yMin));
+		return defaultRect;
+	}
+
+	/// <summary>
+	/// A saved entry is "x,y,scale", and the third field fills both width and height. For example,
+	/// "-510,-168,1.5" gives position (-510,-168) with scale 1.5. Further fields are ignored.
+	/// </summary>
+	private bool _TryParseTouchPlacement(string text, out Rect placement) {
+		placement = new Rect();
+		string[] fields = text.Split(new char[]{','});
+		float x, y, scale;
+		if(fields.Length < TouchPlacementFieldCount ||
+		   !_TryParseFinite(fields[0], out x) ||
+		   !_TryParseFinite(fields[1], out y) ||
+		   !_TryParseFinite(fields[2], out scale)) {
+			return false;
+		}
+
+		if(scale > MaxTouchScale) {
+			scale = 1.0f;
+		}
+		placement = new Rect(x, y, scale, scale);
+		return true;
+	}
+
+	private bool _TryParseFinite(string text, out float value) {
+		// NaN and the infinities parse as floats but would put a control out of reach.
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) &&
+		       !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	private bool _TryParseEnum<T>(string text, out T value) where T : struct {
+		value = default(T);
+		try {
+			value = (T)System.Enum.Parse(typeof(T), text);
+			return true;
+		} catch(System.ArgumentException) {
+			return false;
+		} catch(System.OverflowException) {
+			return false;
+		}
 	}
 
 	private void _InitializeScene(LoadLevelState.LoadLevelStateData data) {
